The column layout form only lets the user change visibility one column at a time. On a wide list, bringing back every hidden column, or cutting the list down to a few, means clicking through the whole table. Please let the user mark all columns as visible, or all as hidden, in one step. It should affect visibility only, leave the form open so single columns can still be adjusted afterwards, and take effect on the layout only when the user confirms with OK. Cancel must still discard everything, and a layout without columns should not offer the action.

The form shows each column of the first band as a row with visibility, fixed state and width, and the file's opening comment describes exactly one way to alter them: edit the rows, then OK writes them back by index. The only controls on the form are the grid, OK and Cancel, as the Controls.AddRange call shows. So nothing acts on more than one row at once, and the number of clicks grows with the number of columns.

The cost is easy to count. Take a list with 20 columns, all visible, of which the user wants to keep three. Today that is 17 separate clicks in the Visible column. With a way to clear all boxes first, it is one click plus three ticks. For a smaller layout whose boxes read true, false, true, false, getting everything back takes two clicks in the right rows today and one click on Show all afterwards, after which the boxes read true, true, true, true.

I want two plain buttons, Show all and Hide all, both calling one private method, SetAllVisible, with true or false. A single toggling button would be smaller, but with a mixed table it is unclear what the next click does. Making the Visible header clickable would be compact too, but nobody would discover it, and a header click already has a usual meaning in a grid. Two labelled buttons say what they do.

The method should touch the table and not the columns of the layout. The form's contract is that Cancel writes nothing, and writing straight to the layout would break that, since the object belongs to the caller. Setting the cells keeps the existing path: ok.Click runs ReadForm, which copies the table back. Neither button gets a DialogResult, so the modal form stays open after a click and the user can go on ticking individual rows. The class summary and the opening comment both describe how the table is edited, so both need a few words on this.

One detail is a cell that is still being edited when the button fires. Moving focus by mouse normally commits it, but a click raised from code does not move focus. I call grid.EndEdit before the loop, so a pending tick is committed first and then overwritten, instead of landing after the bulk change and undoing it for that one row. A half-typed width is committed by the same call, which is what the user would expect. The value I assign is a real bool, because ReadForm most likely casts the cell without converting it.

An empty layout gives a table without rows, and there the buttons would do nothing, so I set Enabled from grid.Rows.Count > 0. The rows must already be filled when that is evaluated, which is why the buttons are created at the end of the constructor. Hide all followed directly by OK leaves every column hidden. The user can already reach that state by clearing each box by hand, so I don't add a rule against it here; that would change what OK accepts and is a separate decision.

For callers nothing changes in the interface: the constructor and ReadForm keep their signatures, and both grid view managers simply open the form with a layout. There is also a test that drives this dialog, and it may look controls up by position, so I append the new buttons after grid, ok and cancel in AddRange. I place them at the left edge of the bottom row; OK and Cancel probably sit to the right, and I should check that nothing overlaps. The captions are literals in the code, so they are English only until resource entries exist for them.

A test should open a layout with mixed visibility, click Show all and then OK, and find every column visible with its fixed state and width untouched. The same with Hide all, then one box ticked, should leave just that column visible. A third case should click Hide all and Cancel and find the layout as it was. A layout with no band should show both buttons disabled.

@@ -3,6 +3,8 @@
  * visible, whether it is fixed, and its width. Each column becomes one row, in band order, with
  * the caption read-only. OK first calls ReadForm, which writes the rows back to the columns by
  * index. The modal form then closes with OK. Cancel writes nothing.
+ * Show all and Hide all tick or clear the Visible box of every row at once. They change the table
+ * only and leave the form open, so the layout still changes on OK alone.
  */
 using System.Windows.Forms;
 using MELDADEX.APP.Resources;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The list's column layout: each column's place, visibility, width and whether it is fixed,
-    /// edited in a table; OK writes them into the layout the list then applies.
+    /// edited in a table, the visibility also for all columns at once; OK writes them into the
+    /// layout the list then applies.
     /// </summary>
     public class frmListLayout : Form
     {
@@ -47,7 +50,31 @@
             ok.Click += (s, e) => ReadForm();
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { grid, ok, cancel });
+            // Neither button has a DialogResult, so the form stays open and single rows can still
+            // be changed afterwards. An empty table leaves both without anything to do.
+            bool hasRows = grid.Rows.Count > 0;
+            var showAll = new Button { Text = "Show all", Left = 8, Top = 290, Width = 75, Enabled = hasRows };
+            var hideAll = new Button { Text = "Hide all", Left = 91, Top = 290, Width = 75, Enabled = hasRows };
+            showAll.Click += (s, e) => SetAllVisible(true);
+            hideAll.Click += (s, e) => SetAllVisible(false);
+            Controls.AddRange(new Control[] { grid, ok, cancel, showAll, hideAll });
+        }
+
+        /// <summary>
+        /// Ticks or clears the Visible box of every row. Only the table changes; the layout's
+        /// columns stay as they are until ReadForm.
+        /// </summary>
+        /// <param name="visible">true to tick the boxes, false to clear them.</param>
+        private void SetAllVisible(bool visible)
+        {
+            // Commits a cell still being edited. Without this, a pending tick could be committed
+            // later and undo the change for its row.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Stays a bool, the type the cell was filled with.
+                row.Cells["Visible"].Value = visible;
+            }
         }
 
         /// <summary>
